Tidy up how the body manager fills in defaults and forces an update. The default values 32 and 0 are repeated as bare literals across the getBody overloads, and the forced update needs its cache key to carry the same 0, with only a comment holding the two together. If one of them changes alone, a forced update could quietly stop dropping the right entry. The same method also tests a freshly constructed key for null, and disposal is wrapped in exception handling that handles nothing. Each default should be stated once and the dead code should go. Results for all callers must stay exactly as they are.

The getBody overloads are thin, but each of them carries its own copy of the defaults. The one that takes bForceUpdate ends in getBody(elem, 32, 0), the one that takes only the element does the same, and the one that takes approx supplies the trailing 0 itself. The forced update then uses 0 once more, as the second argument of the DrxCacheBodyData key it hands to mBodyCache.remove. That makes two copies of 32 and four of 0, none of them named.

The key is the copy that matters most. The comment above it says that the key's type 0 matches the 0 passed to getBody below, so the author knew the two belong together, but nothing except the comment keeps them together. If somebody changes the type passed at the end of the method and overlooks the key, the method removes an entry of one type and asks for a body of another. The cached body the caller wanted refreshed would then probably be served again, with no error to point at the cause.

The rest of that method is longer than its job. It declares item, assigns it from a constructor, compares it with null and returns null if the comparison holds. A new expression does not yield null, so that branch is dead unless DrxCacheBodyData defines a very odd equality operator, which I consider improbable. The comparison with true and the cast on the null return add nothing either. Without them, the method is a guard, a removal and a call.

I give the two values names, kDefaultApprox and kDefaultType, as private constants among the members, and let the overloads build on one another. The forced one ends in getBody(elem), that one calls getBody(elem, kDefaultApprox), and the approx one calls the three-argument version with kDefaultType. Each default is then chosen in one overload only, and the cache key uses the same constant as the overload that finally passes the type on.

The obvious alternative is optional parameters on the three-argument getBody, which would make the short overloads unnecessary. I decide against it. That method lives in the other part of the class, in DrxBodyManager.Cache.cs, and dropping public overloads changes the compiled signatures that callers bind to. Naming the values while leaving every overload calling the three-argument version directly would also work, but the pair of defaults would still be written out twice. Chaining removes that as well.

Overload resolution needs a look, because there are two two-argument forms, one taking bool and one taking int. kDefaultApprox is an int constant and C# has no implicit conversion from int to bool, so getBody(elem, kDefaultApprox) can only bind to the approx form. There is no route back from there to the forced or the one-argument form, so the chain cannot loop.

Take an element whose id is 4711 and a call with bForceUpdate set to true. Today the method builds a key from 4711 and 0, removes it from mBodyCache and calls getBody with 32 and 0. Afterwards it builds the key from 4711 and kDefaultType, which is 0, removes it, and goes through the one-argument and the approx forms to the same three-argument call with 32 and 0. For a call with approx 8, the three-argument method receives 8 and 0 both before and after.

The null guard in the forced overload has to stay. It returns null before elem.Id is read, and it does so even when bForceUpdate is false. The one-argument and approx forms have no guard of their own and simply pass a null element on; what happens then is decided by the three-argument method. I leave that difference alone, since moving the guard into the shared path could change what those callers get.

Disposal is the other piece of noise. The call to mBodyCache.Dispose sits in a try whose finally block is empty, under HandleProcessCorruptedStateExceptions. That attribute only matters for handlers in the method that carries it, and here there is no catch and nothing in the finally to run. An exception from the array leaves Dispose(bool) today and still leaves it once the call stands alone in the disposing check. With the attribute gone, nothing in this file should need the System.Runtime.ExceptionServices import, so it goes too.

The comment at the top of the file also needs attention. It says that the three-argument getBody receives 32 and 0 unless told otherwise, which would be one more place to keep in step with the values. I reword it to describe the overloads building on one another and to refer to the constants by name. The comment next to the cache key changes too, because the literal 0 it speaks of is no longer there.

The existing application tests already fetch a body for a floor twice through the one-argument form, and that call keeps compiling and keeps asking for 32 and 0. A test worth having would fetch a body, force an update for the same element and check that the earlier entry is not the one returned, which pins the link between the key and the default type. A null element with bForceUpdate set either way should still give null. Whether remove also disposes the entry it drops still has to be checked in DrxArray, but the call receives an equal key, so that does not change.

@@ -1,14 +1,13 @@
 /*
  * Keeps a single process-wide manager that caches DrxCacheBodyData entries for Revit elements,
- * along with a detail level and a body type setting. The getBody overloads all pass on to a
- * three-argument getBody, which receives 32 and 0 unless told otherwise. A forced update first
- * drops the element's cached entry. reset disposes every entry and empties the cache; Dispose
- * disposes the cache array itself.
+ * along with a detail level and a body type setting. The shorter getBody overloads build on one
+ * another and end at the three-argument getBody, filling in kDefaultApprox and kDefaultType
+ * unless told otherwise. A forced update first drops the element's cached entry. reset disposes
+ * every entry and empties the cache; Dispose disposes the cache array itself.
  */
 using System;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
-using System.Runtime.ExceptionServices;
 using Jalranix.DrxUtils;
 using Jalranix.DrxData;
 
@@ -26,27 +25,22 @@
 		public DrxBody getBody(Element elem,
 						   bool bForceUpdate) {
 			if (elem == null) {
-				return (DrxBody)null;
+				return null;
 			}
-			if (bForceUpdate == true) {
-				DrxCacheBodyData item;
-				// The key's type 0 matches the 0 passed to getBody below.
-				item = new DrxCacheBodyData(elem.Id.IntegerValue, 0);
-				if (item == (DrxCacheBodyData)null) {
-					return (DrxBody)null;
-				}
-				mBodyCache.remove(item);
+			if (bForceUpdate) {
+				// The key carries the same type that getBody(elem) ends up asking for.
+				mBodyCache.remove(new DrxCacheBodyData(elem.Id.IntegerValue, kDefaultType));
 			}
-			return getBody(elem, 32, 0);
+			return getBody(elem);
 		}
 
 		public DrxBody getBody(Element elem) {
-			return getBody(elem, 32, 0);
+			return getBody(elem, kDefaultApprox);
 		}
 
 		public DrxBody getBody(Element elem,
 							 int approx) {
-			return getBody(elem, approx, 0);
+			return getBody(elem, approx, kDefaultType);
 		}
 
 		public void reset() {
@@ -74,6 +68,12 @@
 
 		#region Members
 
+		// Passed to the three-argument getBody when the caller gives no approx.
+		private const int kDefaultApprox = 32;
+		// Passed to the three-argument getBody by every shorter overload. A forced update
+		// also puts it into the cache key, so that the entry dropped is the one asked for next.
+		private const int kDefaultType = 0;
+
 		static DrxBodyManager mpInstance = null;
 		public void cachePurge() { }
 		private Autodesk.Revit.DB.ViewDetailLevel mDetailLevel;
@@ -82,13 +82,9 @@
 		private int mnBodyType;
 
 		#endregion
-		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing) {
 			if (disposing) {
-				try {
-					mBodyCache.Dispose();
-				} finally {
-				}
+				mBodyCache.Dispose();
 			}
 		}
 		public void Dispose() {
